The nozzle editing window leaves no record of what it loads or sends, so problems with the proxy cannot be traced afterwards. If the getNozzleParam reply is malformed, the window fails with a bare parse or cast error that does not show the reply. Stored diameters below 1 are quietly shown as 1. OK does nothing at all when the pipe diameter is too small. We don't know what checkNozzleEqual answered or what changeNozzle carried. A close after OK cannot be told apart from a cancel. Each of these moments needs a diagnostic trace, and the window must behave exactly as it does today.

The window talks to the proxy at four points. LoadParam runs from the constructor and asks for "getNozzleParam". BtnOK_Click sends "checkNozzleEqual" through GetCmdData and then "changeNozzle" through SetCmdParam. Window_Closing sends "cancel" on every close. None of these leaves a trace. When the proxy misbehaves, all a maintainer has is whatever ends up on screen.

The weakest spot is LoadParam. It passes the reply straight into JObject.Parse, indexes "nozzle", and casts six fields to double. If the reply is empty, is not JSON, has no "nozzle" key, or lacks a field, the exception comes out of the constructor. It might be a reader exception, a null reference or an argument exception, and none of them shows the text that caused it. I want the raw reply logged whenever loading fails. The exception must still propagate unchanged, because the code that builds this window gets that failure today and should keep getting it. So I keep the reply in a local, wrap the parse and the assignments in a try, log the reply together with the exception type and message in the catch, and rethrow with a bare throw so the stack trace stays intact.

LoadParam also changes data without saying so. Both diameters go through Math.Max(..., 1), so a stored front_diameter of 0 appears as 1 in the box. If the user then presses OK, the proxy receives 1, a value nobody typed. That is intended, and the comment says so, but it should show up in the trace. After the assignments I check the raw token values and log each diameter that fell below 1, along with its original value. Then I log the values now in the boxes. The pipe value is logged as the doubled diameter shown to the user, not the stored radius, so the trace matches what is on screen. I keep the casts in their existing order so a missing field fails at the same point as before. The extra reads happen only after every assignment has succeeded.

In BtnOK_Click, the guard `m_pipe_diameter.Value < 0.1` returns with no feedback at all. The hint label does say "枪颈直径不能为0", but only if NumTextBoxTextChanged has run, and the click handler itself records nothing. For a diameter of 0.05, the current code builds the param object, halves the value to 0.025, and returns, and the proxy never hears about it. With the new line, the trace says changeNozzle was not sent because the pipe diameter 0.05 is below 0.1 and the window stays open. The return itself stays where it is.

The checkNozzleEqual call compares the reply inline against "true". Any other answer, including null, an error string or "True" with a capital letter, shows the recalibration warning. It is impossible to tell afterwards which of these happened. I keep the reply in a local, make a single call as before, and log the compact request along with the reply, writing null explicitly as "<null>". The comparison `checkReply != "true"` behaves exactly like the inline one, null included. Inside the branch I also log that the warning was shown, because that message box tells the operator to recalibrate the TCP, and a trace that shows it came up helps when someone asks why machining was held up.

For the changeNozzle send, I log the payload before SetCmdParam. I serialize it with Newtonsoft.Json.Formatting.None so it fits on one line. The string sent to the proxy is still obj.ToString() with its default formatting. Switching to the compact form for the actual send would change the wire text, and the proxy may depend on it. The library is already in use through Newtonsoft.Json.Linq. I refer to Formatting by its full name rather than adding another using, since it appears only in these two trace calls.

Window_Closing sends "cancel" unconditionally and then calls the callback, even when the close comes from BtnOK_Click's own Close(). This looks odd in a trace unless the trace says which path led there. I add a private bool that is set right after changeNozzle has been sent. Window_Closing logs whether that happened before it sends "cancel". The flag only feeds the log message. The cancel and the callback still run on every close, in the same order. Nothing outside the window needs to know about it. The constructor signature and the CloseCallback delegate stay as they are, so the caller that passes a lambda to the constructor compiles and behaves as before.

For the logging itself I use System.Diagnostics.Trace rather than Debug. Calls on Debug are stripped from release builds, and field problems with a proxy come up on release builds. Trace writes to whatever listeners the application configures and costs almost nothing when none are attached. A small private static helper adds a timestamp and a fixed "FrmGenerateNozzle:" prefix, so these lines can be picked out of shared output without repeating the format at every call. The import of System.Diagnostics is the one new using.

I considered logging in NumTextBoxTextChanged too, but decided against it. It fires on every keystroke, and the text it computes is already visible in m_tip. Tracing it would drown the messages above and record nothing that is not already on screen. InitializeParam and UpdateParam are empty, so there is nothing to report there.

Here are the edge cases to watch. JObject.Parse(null) throws ArgumentNullException, and that exception is now caught, logged with "<null>" as the reply, and rethrown as the same exception. A reply whose "nozzle" is missing leaves param as null. Indexing it then throws a NullReferenceException inside the try, which is logged with the full reply and rethrown as before. Setting the Value properties may trigger NumTextBoxTextChanged during loading, just as it does now. The log lines after the assignments do not change that.

A test should check three things. A well-formed reply with front_diameter 0 and pipe_radius 2.5 shows 1 and 5 in the boxes, and the trace contains a "raised to 1" line for the front diameter. A reply of "oops" still throws from the constructor, and the trace contains "oops". A click with a pipe diameter of 0.05 sends no changeNozzle and writes the "not sent" line. On the OK path, the closing line should report that changeNozzle was sent, and the string given to SetCmdParam should be byte-identical to obj.ToString().

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,6 +104,14 @@
 
         public void UpdateParam(string a_param)
         {
+        }
+
+        // Set once changeNozzle has been sent, only so the closing trace can tell OK from cancel.
+        private bool m_nozzle_sent = false;
+
+        private static void LogNozzle(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] FrmGenerateNozzle: {1}", DateTime.Now, message));
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -120,6 +129,7 @@
             // sent and the window stays open.
             if (m_pipe_diameter.Value < 0.1)
             {
+                LogNozzle(string.Format("changeNozzle not sent: pipe diameter {0} is below 0.1, window stays open", m_pipe_diameter.Value));
                 return;
             }
 
@@ -132,13 +142,20 @@
             // This query sends a whole JSON command string through GetCmdData. Any reply other
             // than "true" shows a warning that the TCP must be recalibrated, but the change is
             // still sent.
-            if (Proxyer.Proxy.GetCmdData(checkObj.ToString()) != "true")
-            {
+            string checkReply = Proxyer.Proxy.GetCmdData(checkObj.ToString());
+            LogNozzle("checkNozzleEqual request: " + checkObj.ToString(Newtonsoft.Json.Formatting.None)
+                + ", reply: " + (checkReply ?? "<null>"));
+            if (checkReply != "true")
+            {
+                LogNozzle("nozzle geometry differs from the current nozzle, TCP recalibration warning shown");
                 MessageBox.Show("喷嘴模型发生改变，请重新标定TCP后再加工。");
             }
 
             // The geometry is wrapped under "nozzle", with isMarkRemap set to true.
+            // The trace uses the compact form; the proxy still receives obj.ToString() unchanged.
+            LogNozzle("sending changeNozzle: " + obj.ToString(Newtonsoft.Json.Formatting.None));
             Proxyer.Proxy.SetCmdParam("changeNozzle", obj.ToString());
+            m_nozzle_sent = true;
             // Close fires Window_Closing, which sends "cancel" and runs the callback before the
             // weld list is updated.
             Close();
@@ -153,21 +170,47 @@
 
         private void LoadParam()
         {
-            JToken param = JObject.Parse(Proxyer.Proxy.GetCmdData("getNozzleParam"))["nozzle"];
-
-            // Both diameters are raised to at least 1 on load, while lengths load unchanged, so a
-            // zero section stays zero.
-            m_front_diameter.Value = Math.Max((double)param["front_diameter"], 1);
-            m_front_length.Value = (double)param["front_length"];
-            m_cone_length.Value = (double)param["cone_length"];
-            m_back_diameter.Value = Math.Max((double)param["back_diameter"], 1);
-            m_back_length.Value = (double)param["back_length"];
-            m_pipe_diameter.Value = (double)param["pipe_radius"] * 2;
-
+            string reply = Proxyer.Proxy.GetCmdData("getNozzleParam");
+            try
+            {
+                JToken param = JObject.Parse(reply)["nozzle"];
+
+                // Both diameters are raised to at least 1 on load, while lengths load unchanged, so a
+                // zero section stays zero.
+                m_front_diameter.Value = Math.Max((double)param["front_diameter"], 1);
+                m_front_length.Value = (double)param["front_length"];
+                m_cone_length.Value = (double)param["cone_length"];
+                m_back_diameter.Value = Math.Max((double)param["back_diameter"], 1);
+                m_back_length.Value = (double)param["back_length"];
+                m_pipe_diameter.Value = (double)param["pipe_radius"] * 2;
+
+                // Record the silent clamping so a changed diameter can be traced back to the load.
+                if ((double)param["front_diameter"] < 1)
+                {
+                    LogNozzle(string.Format("front_diameter {0} from getNozzleParam raised to 1", (double)param["front_diameter"]));
+                }
+                if ((double)param["back_diameter"] < 1)
+                {
+                    LogNozzle(string.Format("back_diameter {0} from getNozzleParam raised to 1", (double)param["back_diameter"]));
+                }
+                LogNozzle(string.Format("loaded nozzle: front_diameter={0}, front_length={1}, cone_length={2}, back_diameter={3}, back_length={4}, pipe_diameter={5}",
+                    m_front_diameter.Value, m_front_length.Value, m_cone_length.Value,
+                    m_back_diameter.Value, m_back_length.Value, m_pipe_diameter.Value));
+            }
+            catch (Exception ex)
+            {
+                // Log the raw reply, then let the same exception reach the caller as before.
+                LogNozzle("failed to load nozzle parameters from getNozzleParam reply " + (reply ?? "<null>")
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            LogNozzle(m_nozzle_sent
+                ? "window closing after changeNozzle was sent, sending cancel"
+                : "window closing without changeNozzle, sending cancel");
             Proxyer.Proxy.SetCmdParam("cancel");
             m_close_call_back();
         }
